The level-up table can only answer what it costs to go one step from a given level. Screens that want to show the total stone and ruby needed to go from a unit's current limit to a higher one have to loop over levels themselves. That means guessing which levels exist and coping with the -1 that the per-level lookups return for missing rows. Add a way to ask the table for the total stone and ruby across a level range. It should say clearly when nothing in the range was found, and should count repeated rows the same way the existing exact-level lookup does.

The extension class offers four lookups today. FindLevelLimit returns the first level in list order that is at least the query. FindDataByLevel returns the first row whose level equals the query exactly. FindCost_Stone and FindCost_Ruby wrap that exact lookup and return -1 when no row matches. Callers use these with a unit's levelMax, so each row reads as "the cost of raising a limit that currently sits at this level". That works for a single step, but nothing answers the natural follow-up question: how much does it cost in total to go from one limit to a later one?

A caller trying to answer that today would have to loop over candidate levels and call FindCost_Stone for each. The table is sparse, with levels like 10, 20 and 30, so most candidates return -1. Summing those would subtract from the total unless every caller filters them out. The caller also has no way to learn which levels actually exist, short of walking GetDataList itself and copying the loop that this class already owns. The table should answer this question, not every screen.

I define the range as half-open, every row with a level at least fromLevel and below toLevel. That fits the meaning of a row. To move a limit from 10 to 30 you pay the step at 10 and the step at 20, but not the one at 30, since that step would take you past the target. Half-open ranges also chain cleanly. The total from 10 to 20 plus the total from 20 to 30 equals the total from 10 to 30, with nothing counted twice.

I give the result three entry points. A combined FindTotalCost fills both totals through out parameters and returns a bool. FindTotalCost_Stone and FindTotalCost_Ruby mirror the existing per-resource pair, so call sites that need only one number read the same way the current ones do. Both thin wrappers go through the combined method, so the range rule lives in one place. I use separate out declarations rather than inline out variables so the code stays within older compiler versions, matching the file's plain style.

For an empty result I return 0 from the per-resource totals, not -1. An empty range really does cost nothing, and a -1 would quietly corrupt any arithmetic the caller does with it. The difference between "nothing to pay" and "nothing found" still matters, for example when the table is not loaded. That is what the bool from the combined method is for: it is true only when at least one row fell inside the range. A fromLevel at or above toLevel yields an empty range, so the method returns false with both totals at 0 and does not iterate in reverse.

Duplicate levels need a decision. The parser keys rows by header and assigns id from level when no id column exists, so a table with repeated levels is possible. FindDataByLevel resolves that by taking the first row in list order. If the range sum counted every duplicate, the total from 10 to 20 could differ from FindCost_Stone at 10. I track seen levels in a HashSet, which comes from the generic collections namespace the file already imports, and skip any later row whose level was already taken. The two lookups then agree. Null rows are skipped, as in the existing loops.

The row selection sits in a private extension helper, CollectRowsInRange. It returns the qualifying rows in list order and returns early with an empty list when the range is empty. It keeps the same loop shape, count caching and null check as FindDataByLevel and FindLevelLimit, so it reads like its neighbours. Collecting rows rather than summing in place lets the combined method report whether anything matched, without a second pass or a separate counter threaded through.

Here is an example with rows at level 10 (stone 100, ruby 5), 20 (stone 200, ruby 10) and 30 (stone 300, ruby 15). Today FindCost_Stone(10) gives 100, FindCost_Stone(15) gives -1, and no call gives a total. With the new lookups, FindTotalCost from 10 to 30 yields stone 300 and ruby 15 and returns true. From 15 to 30 only the row at 20 qualifies, giving 200 and 10, and the start level does not need to exist as a row. From 30 to 30, or from 40 to 50, nothing qualifies, so both totals are 0 and the result is false.

Nothing existing changes. FindLevelLimit, FindDataByLevel and the two FindCost methods keep their bodies, their -1 and null conventions, and their names. The calls that pass levelMax to FindCost_Ruby, FindCost_Stone and FindDataByLevel still compile and return what they do now. The parser and the stored columns are untouched, so no table format moves.

The header comment currently says the lookups return -1 or null when nothing matches, which would no longer cover everything the class offers. I add a sentence saying range totals give 0 when no row lies in the range. The new methods carry summary comments that state the half-open rule, the first-row-wins handling of duplicates, and the false return. I write the bounds in words and interval notation rather than with angle brackets, which would break the XML doc comments.

A test should pin down several things. The half-open boundary: the row at toLevel is excluded and the row at fromLevel is included. The chaining property across adjacent ranges. Agreement with FindCost_Stone for a one-step range. That a duplicated level counts only its first row. And that both an inverted range and a range between rows return false with zero totals. Integer overflow is not a practical concern for these cost sizes, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Parses level-up cost rows (level, stone, ruby) keyed by lower-cased header name, and offers
  * lookups that scan the loaded list in order, returning -1 or null when nothing matches.
+ * Range totals add up the rows between two levels and give 0 when no row lies in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
 	}
 
 	/// <summary>
+	/// Sums stone and ruby over the rows whose level lies in [fromLevel, toLevel), i.e. what it costs to raise
+	/// a limit of fromLevel step by step until it reaches toLevel. A level found in several rows counts once,
+	/// with the first row in list order, as in FindDataByLevel.
+	/// Returns false, with both totals 0, when no row falls in the range (including fromLevel >= toLevel).
+	/// </summary>
+	public static bool FindTotalCost( this GenericDataHandler<DefUnitLevelUpData> instance, int fromLevel, int toLevel, out int stone, out int ruby )
+	{
+		stone = 0;
+		ruby = 0;
+
+		List<DefUnitLevelUpData> rows = instance.CollectRowsInRange( fromLevel, toLevel );
+		for ( int i = 0, count = rows.Count; i < count; ++i )
+		{
+			stone += rows[i].stone;
+			ruby += rows[i].ruby;
+		}
+
+		return rows.Count > 0;
+	}
+
+	/// <summary>
 	/// -1 means no row has exactly this level.
 	/// </summary>
 	public static int FindCost_Stone( this GenericDataHandler<DefUnitLevelUpData> instance, int level )
@@ -65,6 +87,16 @@
 		return data.stone;
 	}
 
+	/// <summary>
+	/// Total stone from fromLevel up to toLevel; 0 when no row lies in [fromLevel, toLevel).
+	/// </summary>
+	public static int FindTotalCost_Stone( this GenericDataHandler<DefUnitLevelUpData> instance, int fromLevel, int toLevel )
+	{
+		int stone, ruby;
+		instance.FindTotalCost( fromLevel, toLevel, out stone, out ruby );
+		return stone;
+	}
+
 	public static int FindCost_Ruby( this GenericDataHandler<DefUnitLevelUpData> instance, int level )
 	{
 		DefUnitLevelUpData data = instance.FindDataByLevel( level );
@@ -72,6 +104,16 @@
 			return -1;
 		
 		return data.ruby;
+	}
+
+	/// <summary>
+	/// Total ruby from fromLevel up to toLevel; 0 when no row lies in [fromLevel, toLevel).
+	/// </summary>
+	public static int FindTotalCost_Ruby( this GenericDataHandler<DefUnitLevelUpData> instance, int fromLevel, int toLevel )
+	{
+		int stone, ruby;
+		instance.FindTotalCost( fromLevel, toLevel, out stone, out ruby );
+		return ruby;
 	}
 
 	/// <summary>
@@ -96,4 +138,35 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Rows in [fromLevel, toLevel) in list order, skipping null rows and any row whose level was already taken.
+	/// </summary>
+	private static List<DefUnitLevelUpData> CollectRowsInRange( this GenericDataHandler<DefUnitLevelUpData> instance, int fromLevel, int toLevel )
+	{
+		List<DefUnitLevelUpData> result = new List<DefUnitLevelUpData>();
+		if ( fromLevel >= toLevel )
+			return result;
+
+		List<DefUnitLevelUpData> dataList = instance.GetDataList();
+		HashSet<int> seenLevels = new HashSet<int>();
+
+		for ( int i = 0, count = dataList.Count; i < count; ++i )
+		{
+			DefUnitLevelUpData data = dataList[i];
+
+			if ( data == null )
+				continue;
+
+			if ( data.level < fromLevel || data.level >= toLevel )
+				continue;
+
+			if ( !seenLevels.Add( data.level ) )
+				continue;
+
+			result.Add( data );
+		}
+
+		return result;
+	}
 }
